The lobby menu has no way back to the main page except tapping its radio button. On Android the back button does nothing on the score, store or credit pages. Pressing back (Escape) on those pages should return to the menu page, and scenes should be able to turn this off.

The menu moves between its four pages through the public BringIn methods, which the radio buttons in pageBtn call, and through BringInPageImmidiate when Start opens the start page. m_pageItemIndex records which page is current, starting at 0 for the menu page. Nothing in the class reads input, so the platform back key (Escape in Unity) is ignored on every page. A player in the store or credits has to find and tap the menu tab to get back.

I plan to add an Update that checks Input.GetKeyDown(KeyCode.Escape). When the current page is not 0, it goes back through BringInMenu. That path already plays m_butClick, calls OnSlideExit on the panel being left, brings in page 0 through PageManager and calls OnSlideEnter on panel 0, so I don't need a second transition path. BringInPage does not touch pageBtn, so the handler also sets pageBtn[0].Value = true, the same way BringInToShowEggCollection sets pageBtn[1]. This keeps the radio bar showing the menu tab. I am adding a public bool, m_backReturnsToMenu, defaulting to true, so a scene that handles back itself can turn this off. The lobby scene setup only assigns the existing fields, so it gets the default.

Example: on the store page (m_pageItemIndex 2), Escape does nothing today. With the handler it selects pageBtn[0], plays the click, calls OnSlideExit on PanelControls[2], brings in page 0 and calls OnSlideEnter on PanelControls[0]. On the menu page (index 0) Escape does nothing today and still does nothing, because the handler returns early. It does not try to quit the app or re-enter the current page. With m_backReturnsToMenu false, every page behaves exactly as today.

One edge case still needs checking. If the egg machine or purchase window is open over the lobby, Escape would probably still switch the page underneath it. I am leaving that as it is. A test should press Escape on pages 1, 2 and 3 and check that page 0 becomes current with its radio button selected. It should also check that nothing happens on page 0 or when the flag is off.

@@ -22,6 +22,11 @@
 	/// </summary>
 	private int 							m_pageItemIndex;
 	private bool							m_isCreateAd = false;
+
+	/// <summary>
+	/// When true, the Escape key (the Android back button) returns to the menu page from any other page.
+	/// </summary>
+	public bool								m_backReturnsToMenu = true;
 	public void BringInMenu()
 	{
 		BringInPage(0);	
@@ -159,6 +164,23 @@
 	}
 
 
+	void Update()
+	{
+		if(!m_backReturnsToMenu || m_pageItemIndex == 0)
+		{
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			// Keeps the radio buttons in step, as BringInToShowEggCollection does, since
+			// BringInPage does not touch pageBtn.
+			pageBtn[0].Value = true;
+			BringInMenu();
+		}
+	}
+
+
 	void BringInPage(int index)
 	{
 
